When a file fails during a catalog sync, the failure can go unnoticed: the outcome may be read before the failure has been registered, so the sync counts as clean and the last sync time moves forward. When it is noticed, the error notice says only that catalogs could not be downloaded, and the log line gives a status and error text without the file. Every failure reported during a sync must count towards its result. The log line should name the file, and the final notice should name the failed files, kept short when there are many.

The worker learns about individual files only through progress reports. A report whose status is not successful sets `_hasErrors`, and that flag decides two things: whether `PropertiesController.LastSyncTime` is stamped, and what the worker returns. So the whole idea of a failed sync rests on the flag being right at the moment the await on the synchronizer comes back.

At present it need not be. The reports go through a plain `Progress<T>`, which does not call its handler directly. It posts the call to the synchronization context captured when it was created, or to the thread pool when there is none. The synchronizer can report a failure, finish, and let the awaiting code carry on while that handler is still queued. The await uses `ConfigureAwait(false)`, so the continuation does not line up behind the posted calls either.

Take a sync whose very last report is a failure for `drivers.cab` with the error text `timeout`. Under the present lines the handler is queued, the await returns, `_hasErrors` is still false, the sync time is stamped, and the worker may return false. A moment later the handler runs, sets the flag and writes its log line, but nobody looks at the flag again. The log then records an error for a sync that the program treats as good.

The second weakness is in the texts. In the failure branch the message is built from `ManifestSynchronizationError_2` with `report.Status` and `report.ErrorMessage`, and nothing else. For `drivers.cab` that yields the status and `timeout`, with no hint of which file was meant, unless the error text happens to mention it. The notice sent to the caller's progress is weaker still: it is always the bare `ErrorDownloadingCatalogs` text, although that is the one error message meant to reach the caller.

For the timing I want the handler to run before the synchronizer moves on. I considered keeping `Progress<T>` and waiting after the await until the queue drains, but `Progress<T>` offers no way to ask whether its posted calls are done, and a delay would only make the fault rarer. Running the handler inline removes the gap. I derive from `Progress<T>` and override `OnReport`, the virtual method that normally does the posting, so the object handed to the synchronizer is still a `Progress<T>` and fits wherever the present one fits.

Inline handling means the handler runs on whichever thread raises the report, and the synchronizer may well download several files at once. Two failures arriving together would then touch the list of failed names from two threads. I put the lock inside the new progress class, around the whole handler call, so the flag and the list are safe and the log lines come out one after another. The cost is that a download thread waits for a log write, which is small next to a file transfer.

This relies on the synchronizer raising its reports before its task completes. That is the normal contract for a method that takes a progress argument, and probably holds here, but it still has to be checked. If it raised reports through a queue of its own, that queue would need the same treatment, and nothing in this class could make up for it.

Exceptions from the handler also change their route. Today one thrown in a posted call surfaces on the pool or on the captured context, outside the sync altogether. Inline, it is thrown into the synchronizer, from where it most likely comes out of the await and fails the sync. I think that is right: if a report cannot be processed, we cannot claim to know how the sync went.

For the texts, the failure branch now puts the file name and a colon in front of the existing message when `report.STFileName` is not blank. The `drivers.cab` example becomes `drivers.cab: ` followed by the same status and `timeout` text as before. I build this with a neutral `{0}: {1}` format instead of altering `ManifestSynchronizationError_2`, because that resource is localized and expects two arguments. A failure without a file name, as one for the manifest itself might be, keeps its present message.

The same branch collects the names in `_failedFiles`. The progress types include chunk downloads, so one file could plausibly fail in more than one report, and I keep each name only once, ignoring case as Windows file names do. `_hasErrors` stays as the flag of record instead of being derived from the list, because a nameless failure leaves the list empty and still has to fail the sync. Both are reset together when a sync starts.

The final notice comes from `CreateFailureNotice`. With no names it returns exactly today's `ErrorDownloadingCatalogs` text. With `drivers.cab` alone it returns that text followed by ` (drivers.cab)`. If a dropped connection fails seven files, it lists the first five reported and ends with `, ...` inside the brackets, so the notice stays readable; the per-file log lines name the rest. I chose dots over a phrase such as "and two more", because a phrase would need a translated resource.

I leave the flags on that notice alone, including the one that asks whether the configuration options file exists. `UpdatesCatalogDownloader` calls the overload that takes a manifest address and passes itself as the progress sink, so it receives the longer text; `CatalogManager` goes through the settings overload with its own progress. Both calls compile as they are. I assume neither sink compares the message with the resource string, and that is worth a quick check, since such a comparison would stop matching.

The names appear in whatever form the synchronizer reports them. If `STFileName` carries a folder as well, the notice shows it too, just as the success messages in the log would. I prefer not to trim it, because two files with the same name in different folders would then look like one.

A test should pin down the timing first: a synchronizer whose last act is to report a failure must always lead to a failed result and an untouched `LastSyncTime`, even under a synchronization context that never runs its posted work. After that I would cover the notice for no names, one name, the same name twice in different case, exactly five names and six names, where only the last ends in dots. A nameless failure should still fail the sync and give the plain text.

@@ -4,10 +4,12 @@
  * disconnected, and otherwise calls the Uri overload. The Uri overload creates a downloader and
  * passes it as its own progress sink, so per-file messages from DownloadProgressReporter reach
  * only Report and the log. The private worker runs the synchronizer under a machine-wide named
- * semaphore, records failed file statuses in _hasErrors and returns that flag. The caller's
- * progress receives only the final error notice.
+ * semaphore, handles each report inline, records failures in _hasErrors and the names of the
+ * failed files in _failedFiles, and returns the flag. The caller's progress receives only the
+ * final error notice, which names the failed files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +57,8 @@
 
 				// The third flag here reflects whether the configuration options file exists,
 				// while the exception path below passes true.
-				catalogProgress?.Report(new CatalogProgress(Resources.ErrorDownloadingCatalogs, true, System.IO.File.Exists(configurationOptionsPath)));
+				// The notice names the failed files because the per-file messages reach only the log.
+				catalogProgress?.Report(new CatalogProgress(md.CreateFailureNotice(), true, System.IO.File.Exists(configurationOptionsPath)));
 			}
 		}
 
@@ -124,6 +127,37 @@
 		/// </summary>
 		private bool _hasErrors;
 
+		/// <summary>
+		/// The most file names the final notice lists; the log names every failed file.
+		/// </summary>
+		private const int MaxFilesInNotice = 5;
+
+		/// <summary>
+		/// Names of the files that failed in the current sync, each once, in the order reported.
+		/// It can be empty although _hasErrors is set, when a failure came without a file name.
+		/// </summary>
+		private readonly List<string> _failedFiles = new List<string>();
+
+		/// <summary>
+		/// Builds the text of the final error notice.
+		/// </summary>
+		/// <returns>The general download error, followed by the failed file names if any are known.</returns>
+		private string CreateFailureNotice()
+		{
+			if (_failedFiles.Count == 0)
+			{
+				return Resources.ErrorDownloadingCatalogs;
+			}
+
+			var names = string.Join(", ", _failedFiles.GetRange(0, Math.Min(_failedFiles.Count, MaxFilesInNotice)));
+			if (_failedFiles.Count > MaxFilesInNotice)
+			{
+				names += ", ...";
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.ErrorDownloadingCatalogs, names);
+		}
+
 		private void DownloadProgressReporter(MELRERO.Deployment.Distribution.DownloadProgress report, IProgress<CatalogProgress> catalogProgress)
 		{
 			var msg = string.Empty;
@@ -154,9 +188,19 @@
 			else
 			{
 				// Any non-successful status marks the whole sync as failed, and the message
-				// carries the status and the error text.
+				// carries the file name, if there is one, the status and the error text.
 				_hasErrors = true;
 				msg = string.Format(CultureInfo.CurrentCulture, Resources.ManifestSynchronizationError_2, report.Status, report.ErrorMessage);
+				if (!string.IsNullOrWhiteSpace(report.STFileName))
+				{
+					msg = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", report.STFileName, msg);
+
+					// One file may fail in several reports; it is listed only once.
+					if (!_failedFiles.Exists(name => string.Equals(name, report.STFileName, StringComparison.OrdinalIgnoreCase)))
+					{
+						_failedFiles.Add(report.STFileName);
+					}
+				}
 			}
 
 			if (catalogProgress != null)
@@ -169,6 +213,7 @@
 		{
 			Semaphore syncSemaphore = null;
 			_hasErrors = false;
+			_failedFiles.Clear();
 			using (var synchronizer = new ManifestSynchronizer(manifestLocation, cacheFolder))
 			{
 				try
@@ -181,7 +226,10 @@
 
 					void DownloadProgressReporterPartial(MELRERO.Deployment.Distribution.DownloadProgress rep) => DownloadProgressReporter(rep, catalogProgress);
 
-					await synchronizer.SyncAllFilesWithManifestAsync(System.Threading.CancellationToken.None, new Progress<MELRERO.Deployment.Distribution.DownloadProgress>(DownloadProgressReporterPartial)).ConfigureAwait(false);
+					// Reports are handled inline, so every failure raised during the sync is already
+					// recorded when the await returns and _hasErrors is read.
+					var downloadProgress = new InlineDownloadProgress(DownloadProgressReporterPartial);
+					await synchronizer.SyncAllFilesWithManifestAsync(System.Threading.CancellationToken.None, downloadProgress).ConfigureAwait(false);
 					if (_hasErrors == false)
 					{
 						// The last sync time is stamped in UTC only when no file failed.
@@ -210,5 +258,30 @@
 
 			return _hasErrors;
 		}
+
+		/// <summary>
+		/// Runs the handler on the thread that raises the report, before the report call returns.
+		/// The base class posts the handler instead, which lets a sync finish while a failure is
+		/// still waiting to be recorded.
+		/// </summary>
+		private sealed class InlineDownloadProgress : Progress<MELRERO.Deployment.Distribution.DownloadProgress>
+		{
+			private readonly object _reportLock = new object();
+			private readonly Action<MELRERO.Deployment.Distribution.DownloadProgress> _handler;
+
+			internal InlineDownloadProgress(Action<MELRERO.Deployment.Distribution.DownloadProgress> handler)
+			{
+				_handler = handler;
+			}
+
+			protected override void OnReport(MELRERO.Deployment.Distribution.DownloadProgress value)
+			{
+				// Reports may come from several download threads; the handler sees one at a time.
+				lock (_reportLock)
+				{
+					_handler(value);
+				}
+			}
+		}
 	}
 }
